On the add-ons screen, a field that is marked with an error keeps showing it after the user has changed the value, because a value change does nothing about errors. The mark should go away on that field as soon as its value changes, and the screen should show this at once. Errors on other fields must stay, and editing a field without an error should cause no redraw.

Every field state created for this screen gets OnFieldValChanged as its ValChanged handler, so this class already hears about each edit. The handler then compares the Id with "DistributeMarketConditionsField" and does nothing for any other one. An error set on a field therefore outlives the edit that was meant to correct it, and the user sees a complaint about a value that is no longer there. The fragment can call ClearErrors, but nothing in the value-change path touches Error, so the mark waits for some later pass.

The handler is the right place to react, because it receives exactly the Id of the field that changed. Calling ClearErrors from it would be shorter, but it would also wipe the errors of fields the user has not corrected yet, which hides real problems. So I clear one field only, found through GetStateForId. For the screen I use UpdateState, which takes a string and which the fragment assigns next to UpdateStates. Its argument is most likely the state Id, and that is worth confirming in the fragment. Redrawing the whole list with UpdateStates for one row would be needlessly heavy.

Take a field with Id "A" whose Error is "Too high". Under the present lines, an edit calls the handler with "A", the comparison fails, and Error is still "Too high" afterwards. Under the new lines Error becomes null and UpdateState is invoked once with "A". On the next keystroke Error is already null, so the method returns before the redraw. For "DistributeMarketConditionsField" the same clearing runs first, and then the existing check for starting a distribution follows with its condition unchanged.

The early return matters most for text fields, since rebinding a row on every character could disturb the cursor; this way it happens at most once per error. I set Error to null before invoking UpdateState, so if the redraw itself reports a value change, the second call finds nothing to clear and cannot loop. The fragment sets UpdateState to null when it lets go of the manager, so the call has to be null-conditional; the error is then still cleared, just without a redraw. An Id with no matching state fails the type test and is ignored. One thing still has to be checked: whether filling a state from the helper also raises ValChanged, because an error set before such a refill would then be cleared by it.

Two comments stop being true and need new wording: the one saying only the checkbox reacts to a change, and the one at the ValChanged assignment saying the handler filters by Id. A test should put errors on two fields, raise ValChanged for one, and expect that one to be null, the other untouched, and a single UpdateState call with the right Id. A second case should raise it for a field without an error and expect no call, and a third should leave UpdateState null and expect no exception.

@@ -159,10 +159,32 @@
             return _states.SingleOrDefault(state => state.Id == id);
         }
 
+        /// <summary>
+        /// Removes the error of one field and redraws that field; the errors of all other fields
+        /// are kept.
+        /// </summary>
+        private void ClearFieldError(string fieldId)
+        {
+            // A field without an error is left alone, so ordinary typing causes no redraw.
+            if (!(GetStateForId(fieldId) is IFieldState fieldState) || fieldState.Error == null)
+            {
+                return;
+            }
+
+            // Cleared before the redraw, so a value change raised by the redraw finds no error and
+            // does not come back here a second time.
+            fieldState.Error = null;
+            // Null when no fragment is attached; the error is then cleared without a redraw.
+            UpdateState?.Invoke(fieldId);
+        }
+
         private void OnFieldValChanged(string fieldId)
         {
-            // Only the market-conditions checkbox reacts to a value change; changes to other
-            // fields wait until Save walks the list.
+            // An error describes the value that was just replaced, so it goes away with the edit.
+            ClearFieldError(fieldId);
+
+            // Beyond that only the market-conditions checkbox reacts to a value change; the new
+            // values of other fields wait until Save walks the list.
             if (fieldId == "DistributeMarketConditionsField")
             {
                 // Distribution starts only when the box is checked and the current project's
@@ -230,8 +252,8 @@
                 {
                     IFieldState fieldState = addOnsStateFactory.CreateField(stateId);
 
-                    // Every field reports its value changes to OnFieldValChanged, which filters
-                    // them by Id.
+                    // Every field reports its value changes to OnFieldValChanged, which clears the
+                    // error of that field and picks out the market-conditions checkbox by Id.
                     fieldState.ValChanged = OnFieldValChanged;
 
                     // For an Id order of header A, field X, header B, field Y, field X joins the
